When a definition symbol's liftings are cleared while another query is still working them out, the clearing is lost. The outdated result is stored afterwards and every later query gets it for as long as the symbol lives, so a node can miss a lifting it should have, or keep one it should not.

Clearing must always win: nothing found out before it may be served to a query that starts afterwards. A query that notices it was overtaken should look again, within a limit, rather than return the outdated answer. Undisturbed queries keep returning the same shared array per symbol, and dummy symbols still get an empty one.

The cache is a ConditionalWeakTable from symbol to array, and GetAvailableLiftings fills it through GetValue with a factory that runs every AddIfApplicable check. ClearLiftings calls Remove on the same table. Each half looks right alone. The trouble is in how they overlap: the table has no entry for the symbol until the factory has returned, so for the whole duration of the checks there is nothing for Remove to take away.

GetValue runs its factory outside the table's lock and stores the result afterwards if no other entry has appeared. A ClearLiftings call that lands in between finds no entry, removes nothing and returns. Then the factory finishes and its array goes in, although it describes the symbol as it was before the clearing. Nothing marks it as outdated, and it stays until somebody happens to clear that symbol again.

Two threads are the obvious way to get there, but one is enough in principle. The checks receive the symbol and presumably look at its pins and types. If looking makes the symbol finish some lazy work, and that work ends in ClearLiftings, the clearing happens inside the factory itself. I know that OperationDefinitionSymbol and PatchedProcessDefinitionSymbol both call ClearLiftings on themselves; whether either can do so from inside a check still has to be confirmed.

Take a symbol for which only ApplyNodeLifting applies at first. Thread A misses the cache, runs the checks and holds an array with that single lifting. Before A's factory returns, the symbol changes so that InputGroupNodeLifting applies too, and thread B calls ClearLiftings. Under the present lines Remove finds nothing, A's one-element array is stored, and each later query returns it. HasLifting for InputGroupNodeLifting then answers false, and GetPinGroupCount leaves out the extra input group it should add.

The cure is to give the clearing something to remove from the very start. I put a small slot object into the table before any check runs, and write the array into the slot once it is known. ClearLiftings can stay a plain Remove: it detaches the slot, and whatever a running query later writes into that slot is unreachable through the table. The identity of the slot does the work that a version number would otherwise have to do.

With the same two threads, A now puts an empty slot in the table and starts checking. B's Remove takes that slot out. A publishes its one-element array into the detached slot, sees that the table no longer holds it, and goes round again. The second round gets a fresh slot, finds both liftings and returns them in the order of AllLiftings, since the loop over that set is unchanged. Later queries read the two-element array from the second slot.

I considered simply holding a lock across the checks and the clearing. That closes the gap between threads, but it means calling AddIfApplicable on code I do not control while holding a lock, and symbols that ask each other questions from different threads could then deadlock. It also does nothing for a clearing that comes from within the checks on the same thread, because a monitor lets its owner straight back in. The slot handles both cases without holding anything.

A version counter per symbol would work as well, but it needs a home that outlives the clearing, so ClearLiftings would have to keep or create an entry for symbols nobody ever queries. It would also have to look the entry up in a way that cannot miss one being inserted at that moment. Remove on the existing table already settles the order: either it finds the slot, or the slot goes in afterwards and the checks begin after the clearing.

Repeating the search is a separate decision from keeping the cache clean. The detached slot alone protects later queries, but the overtaken caller would still walk away with the old array. That matters because PatchSymbol assigns the result to a node's AppliedLiftings, where it probably lives on outside this cache. So after publishing, the query checks that its slot is still the current one and searches again if it is not.

The repetition needs a bound. If some symbol clears itself every time it is inspected, an open loop would never end, where today the call returns. I allow three searches; after the third the latest result is returned even if it was overtaken, and in that case it sits in a detached slot and is not served to anyone else. Such a symbol would be searched three times on every query, which is slower than now, so it is worth checking that no definition behaves that way.

Sharing has to survive the change. Today two threads that miss at the same moment may both run the factory, but GetValue hands both the one array that was stored. With slots, both can fetch the same empty slot and both can search, so Publish uses Interlocked.CompareExchange and returns whichever array arrived first. Callers that compare or hold on to the array therefore still see one instance per symbol between clearings. An array with no liftings is not null, so it counts as filled and is not searched for again.

A few smaller behaviours need to hold. Dummy symbols return before the table is touched, so they never get a slot. If a check throws, the exception still reaches the caller and the slot stays empty, so the next query searches afresh, just as a throwing factory stores nothing today. The weak table keeps its lifetime rule too: the slot is its value, so liftings that refer back to their symbol do not keep that symbol alive.

One overlap remains deliberately. A query may fetch a slot, be overtaken by a clearing, and then find that another thread has just filled that detached slot; it returns that array without a further look. The query began before the clearing, so this stays within the promise, which concerns queries that start afterwards. Checking currency on every hit as well would add a second table lookup to the commonest path, and I do not think that is worth it.

A test should use a definition symbol that calls ClearLiftings on itself the first time its pins are read and shows an additional input group from then on. The first query should already report the input group lifting, and a second query should return the same array instance. A second test should clear on every inspection and assert that the query still returns. A third should run several queries at once on an untouched symbol and assert that all of them receive one instance.

@@ -2,15 +2,18 @@
  * Finds, caches and queries the node liftings that apply to a node definition symbol. The static
  * constructor builds one fixed set of lifting instances. GetAvailableLiftings asks each of them to
  * add itself if it applies, then caches the resulting array per symbol in a weak table, so an
- * entry lasts only as long as its symbol. ClearLiftings drops an entry so that the next query
- * rebuilds it. HasLifting, TryGetLifting, IsHigherOrder, SupportsByPass and GetPinGroupCount all
- * read through this cache.
+ * entry lasts only as long as its symbol. The entry is a slot that enters the table before the
+ * search starts and is filled when the search ends. ClearLiftings takes the slot out, so the next
+ * query starts with a new one, and a search that was still running can only fill a slot nobody
+ * will find anymore. HasLifting, TryGetLifting, IsHigherOrder, SupportsByPass and
+ * GetPinGroupCount all read through this cache.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using VL.Core;
 using VL.Core.Utils;
 using VL.Model;
@@ -23,9 +26,15 @@
 
         /// <summary>
         /// Keyed by symbol instance: a new symbol object for the same definition gets its own
-        /// entry.
-        /// </summary>
-        static readonly ConditionalWeakTable<INodeDefinitionSymbol, INodeLifting[]> FAvailableLiftings = new ConditionalWeakTable<INodeDefinitionSymbol, INodeLifting[]>();
+        /// entry. A slot in this table may still be empty while its liftings are being searched.
+        /// </summary>
+        static readonly ConditionalWeakTable<INodeDefinitionSymbol, LiftingSlot> FAvailableLiftings = new ConditionalWeakTable<INodeDefinitionSymbol, LiftingSlot>();
+
+        /// <summary>
+        /// How often one query searches when ClearLiftings keeps overtaking it. The limit is for
+        /// symbols that clear their liftings whenever they get inspected.
+        /// </summary>
+        const int MaxSearchAttempts = 3;
 
         static Liftings()
         {
@@ -45,25 +54,56 @@
             if (node is Dummy)
                 return [];
 
-            // The factory runs only when the symbol has no entry yet; later calls return the same
-            // array instance.
-            return FAvailableLiftings.GetValue(node, n =>
-            {
-                using var builder = Pooled.GetArrayBuilder<INodeLifting>();
-
-                foreach (var l in AllLiftings)
-                {
-                    //This may add more than one instance of a generic Lifting per node -> that's ok.
-                    l.AddIfApplicable(n, builder.Value);
-                }
-                return builder.Value.ToArray();
-            });
+            for (var attempt = 1; ; attempt++)
+            {
+                // The slot has to be in the table before the search starts. Otherwise a
+                // ClearLiftings call during the search would find nothing to remove.
+                var slot = FAvailableLiftings.GetValue(node, static _ => new LiftingSlot());
+
+                // Once the slot is filled all calls return the same array instance.
+                if (slot.TryGet(out var cached))
+                    return cached;
+
+                // No lock is held here: the checks call back into the symbol, which may query or
+                // clear liftings itself.
+                var liftings = slot.Publish(FindLiftings(node));
+
+                // If the slot got removed in the meantime the result may be outdated. It is not
+                // reachable through the table, so search again with a new slot.
+                if (IsCurrent(node, slot) || attempt == MaxSearchAttempts)
+                    return liftings;
+            }
+        }
+
+        /// <summary>
+        /// Whether the slot is still the one later queries will find, i.e. ClearLiftings was not
+        /// called since it was handed out.
+        /// </summary>
+        static bool IsCurrent(INodeDefinitionSymbol node, LiftingSlot slot)
+        {
+            return FAvailableLiftings.TryGetValue(node, out var current) && current == slot;
+        }
+
+        /// <summary>
+        /// Runs every AddIfApplicable check, without looking at the cache.
+        /// </summary>
+        static INodeLifting[] FindLiftings(INodeDefinitionSymbol node)
+        {
+            using var builder = Pooled.GetArrayBuilder<INodeLifting>();
+
+            foreach (var l in AllLiftings)
+            {
+                //This may add more than one instance of a generic Lifting per node -> that's ok.
+                l.AddIfApplicable(node, builder.Value);
+            }
+            return builder.Value.ToArray();
         }
 
         internal static void ClearLiftings(this INodeDefinitionSymbol node)
         {
             // The next GetAvailableLiftings call for this symbol reruns every AddIfApplicable
-            // check.
+            // check. A search that is running right now loses its slot here, so its result can't
+            // reach any query that starts after this call.
             FAvailableLiftings.Remove(node);
         }
 
@@ -157,5 +197,31 @@
             if (nodeDef.HasLifting<InputGroupNodeLifting>())
                 inCount++;
         }
+
+        /// <summary>
+        /// Holds the liftings of one symbol until ClearLiftings is called for it. A slot is filled
+        /// at most once and never emptied; clearing replaces the whole slot.
+        /// </summary>
+        sealed class LiftingSlot
+        {
+            // Null until the first search has finished. A symbol without any liftings has an
+            // empty array here.
+            INodeLifting[] FLiftings;
+
+            public bool TryGet(out INodeLifting[] liftings)
+            {
+                liftings = Volatile.Read(ref FLiftings);
+                return liftings != null;
+            }
+
+            /// <summary>
+            /// Fills the slot unless another thread was faster. Returns the array the slot holds
+            /// afterwards, so all threads end up with the same instance.
+            /// </summary>
+            public INodeLifting[] Publish(INodeLifting[] liftings)
+            {
+                return Interlocked.CompareExchange(ref FLiftings, liftings, null) ?? liftings;
+            }
+        }
     }
 }
